The kill counter on the results screen always counts up at a fixed 20 per second while the scroll sound loops. A level with a few hundred kills makes the player sit through many seconds of counting, or close to a minute for the biggest totals, before seeing whether they beat their record. There is also no way to hurry it along. The count should finish within a few seconds whatever the total, with small totals paced as today. A click or tap while the panels slide in or the count runs should jump straight to the final result.

The results screen starts its count one second after activation, when the Invoke of StartTicker fires. From then on Update turns elapsed time into a tick count, `(int)((Time.time - tickerStartTime) * SCORE_TICKS_PER_SECOND)`, and shows it until it reaches `numEnemiesKilled`. The rate is the constant 20, so the count takes `numEnemiesKilled / 20` seconds. For 50 kills that is 2.5 seconds, which is pleasant. For 1000 kills it is 50 seconds of the looping "text_scroll" sound. The congratulations or "better luck" verdict only settles at the end. Nothing in Update reacts to player input, so the player has to wait it out.

There are two gaps. Nothing caps the duration, and nothing lets the player skip. I want to fix both, because a cap alone still makes a player who has seen the screen many times sit through up to a few seconds of slide and count. A skip alone leaves the default experience for a big score needlessly long.

For the cap, the code suggests two ways. One is to scale the displayed number by a fraction of elapsed time over a fixed duration. That would make every score take the same time, so a 5-kill level would crawl for three seconds. The other keeps the existing tick model and only raises the rate when the total is large. I prefer the second. StartTicker computes a per-run rate as `Mathf.Max(SCORE_TICKS_PER_SECOND, numEnemiesKilled / MAX_TICKER_DURATION)` with a three-second limit, and Update multiplies by that rate instead of the constant. Any total up to 60 keeps exactly today's pacing: 60 / 3 is 20, so the rate stays at the base. Larger totals get whatever rate makes them end at three seconds. `numEnemiesKilled` is an int divided by a float constant, so the division is floating point and does not truncate. The rate is stored in a field because it is fixed for the duration of one count and Update needs it every frame.

Two worked examples show the effect. With 50 kills the old rate is 20, and the new rate is max(20, 16.67) = 20, so the count still takes 2.5 seconds and shows 30 at 1.5 seconds, same as now. With 1000 kills the old code shows 30 at 1.5 seconds and reaches 1000 after 50 seconds. The new rate is 333.33 per second, so at 1.5 seconds it shows 500 and it reaches 1000 at about three seconds. The finishing check is still `currTicks >= numEnemiesKilled`. Any float rounding just below the total resolves on the next frame.

For the skip, the finishing code in Update does four things: it writes the final total through UpdateText, sets "BETTER LUCK NEXT TIME..." when the score is below `prevRecord`, disables the ticker with -1 and silences the sound. A skip needs exactly the same end state. So I move that block into its own method, FinishTicker, and call it both from the natural end of the count and from the skip. That way the two paths cannot drift apart. The comment about an equal score keeping the blank from UpdateText moves with the block and stays true.

Skipping also has to deal with the other two things in flight. The slide may still be running, since it lasts 0.6 seconds, and calling the existing EndTransition snaps both panels to zero exactly as the slide's own end does. The pending Invoke of StartTicker must be cancelled too. Otherwise, after a skip during the first second, it would fire later, restart the count from zero and turn the sound back up. So SkipToEnd cancels the invoke, ends the transition if `_transitioning` is set, and then calls FinishTicker.

I need a flag that says whether there is still something to skip. Without it, every click after the result is shown, including clicks on the Replay or Main Menu buttons, would rewrite the labels again. That is harmless but wasteful, and it would also be reachable before the screen was ever activated. Before activation `textScroll` is still null, so FinishTicker would throw. I give the flag a default of true, meaning no count is in progress. OnScreenActivated sets it to false next to the existing `tickerStartTime = -1` reset, and FinishTicker sets it back to true. Update then only looks for input when the flag is false, after the existing early return for any flow location other than "Results".

For input I check `Input.GetMouseButtonDown(0)` and also a touch whose first finger has just begun. On touch devices the mouse emulation usually covers this already. If both fire in one frame, the skip still runs only once, because SkipRequested is checked once per frame and returns a single true. When a skip happens, Update returns straight away. The ticker block and the slide block then have nothing left to do: the ticker is at -1 and `_transitioning` is false.

A click on a button during the count can both skip and trigger that button's handler. For Replay or Main Menu that is acceptable, since the screen is leaving anyway. OnScreenDeactivated already stops the scroll sound, and its `isRestarting` handling is untouched.

OnScreenDeactivated gets one related addition. Today, if the screen goes away within its first second, the invoke still fires afterwards. It sets `tickerStartTime` and writes the volume of a sound that has already been stopped. With the new rate field it would also compute a rate for a screen nobody sees. Cancelling the invoke there keeps the ticker's lifecycle tied to the screen. It does not change anything visible, because the next activation resets `tickerStartTime` anyway.

Edge cases. Zero kills keeps the base rate, since max(20, 0) is 20, and still finishes on the first check with the sound never raised, so the StartTicker comment stays accurate. A skip with zero kills and no previous record leaves the message blank, as today. A skip below the old record shows "BETTER LUCK NEXT TIME...". A skip above it shows "CONGRATULATIONS!" via UpdateText. Both come from the same code as the natural end. The record saving in OnScreenActivated happens before any of this, so skipping cannot affect what is stored under `_pRecordSaveKey`. HUD reads that key and LevelBox fetches this component from the "Results" dock, and neither depends on anything that changes here.

Time scale deserves a remark. The count, the slide and the one-second Invoke all run on scaled time, as before. Both the cap and the skip are measured in that same clock, so their relationship to the slide does not change.

The comments have to follow. The file header describes the ticker and what Update drives, so it gains the pacing limit and the skip. The example in Update ("At 20 ticks per second, 50 kills take 2.5 seconds") becomes a statement about the base rate and the cap. The new constant and fields get short end-of-line comments like the neighbouring ones.

A test should pin down several things. The count time equals `numEnemiesKilled / 20` for totals up to 60 and is three seconds for larger ones: 50 kills end at 2.5 seconds, 1000 kills end at about 3. A click during the first second leaves the panels at zero, shows the final total and the right message, silences the sound, and never restarts the count when the original one-second mark passes. A click after the result is shown changes nothing. Leaving the screen before the first second passes must not start a count later.

@@ -1,9 +1,11 @@
 /*
  * End-of-level results screen. On activation it stores a new per-level kill record, sends tracking
  * data and slides the bottom bar and results panel in from off screen. After one second it starts
- * a ticker that counts the kill total up on screen with a looping scroll sound. Update runs only
- * while the flow is at "Results" and drives both the ticker and the slide. prevRecord is read
- * before the record is saved, so the labels compare against the old best.
+ * a ticker that counts the kill total up on screen with a looping scroll sound. The count runs at
+ * 20 ticks per second, speeding up for large totals so it never takes longer than three seconds.
+ * A click or tap while the panels are sliding or the count is running jumps straight to the final
+ * result. Update runs only while the flow is at "Results" and drives the skip, the ticker and the
+ * slide. prevRecord is read before the record is saved, so the labels compare against the old best.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,12 @@
     private bool _transitioning;                
     private const float TRANSITION_TIME = 0.6f;
     private const float SCORE_TICKS_PER_SECOND = 20f;
+    private const float MAX_TICKER_DURATION = 3f;          // longest the count-up may take, in seconds
     private float tickerStartTime = -1;
+    private float _tickerRate = SCORE_TICKS_PER_SECOND;   // ticks per second for the current count
     private bool isRestarting = false;
     private int prevRecord;
+    private bool _countFinished = true;                   // no count in progress, nothing to skip
 
 	private OneShotAudio textScroll;
 
@@ -41,6 +46,7 @@
         resultsPanel._object.gameObject.transform.position = Vector3.zero;  
 
         tickerStartTime = -1;           // disabled
+        _countFinished = false;         // slide and count are about to run, so they can be skipped
 
         prevRecord = PlayerPrefs.GetInt(_pRecordSaveKey, 0);
         // A tie does not overwrite the stored record.
@@ -65,6 +71,8 @@
     void OnScreenDeactivated ()
     {
 		textScroll.Stop();
+        // A ticker still waiting to start must not fire once the screen has gone.
+        CancelInvoke("StartTicker");
         // When restarting, the panel positions and timeScale are left as they are.
         if (!isRestarting ) {
             bottomBar._object.gameObject.transform.position = Vector3.zero;     // cancel any movement
@@ -117,19 +125,18 @@
             return;
         }
 
+        if (!_countFinished && SkipRequested()) {
+            SkipToEnd();
+            return;
+        }
+
         if(tickerStartTime != -1) {         // initialized to -1  -- meaning disabled.
-            // At 20 ticks per second, 50 kills take 2.5 seconds to count up, and the count stops
+            // At the base rate of 20 ticks per second 50 kills take 2.5 seconds to count up; larger
+            // totals raise the rate so the count takes at most MAX_TICKER_DURATION. The count stops
             // at the kill total once it is reached.
-            int currTicks = (int)((Time.time - tickerStartTime) * SCORE_TICKS_PER_SECOND);
+            int currTicks = (int)((Time.time - tickerStartTime) * _tickerRate);
             if(currTicks >= LevelController.Instance.numEnemiesKilled) {        // finished ticker
-                UpdateText(LevelController.Instance.numEnemiesKilled);
-                // Only a score below the old record gets this message, and an equal score keeps
-                // the blank set by UpdateText.
-                if (LevelController.Instance.numEnemiesKilled < prevRecord) {
-                    message._object.guiText = "BETTER LUCK NEXT TIME...";
-                }
-                tickerStartTime = -1;
-                textScroll.audio.volume = 0;
+                FinishTicker();
             }
             else {
                 UpdateText(currTicks);
@@ -178,10 +185,48 @@
 
     void StartTicker() {
         tickerStartTime = Time.time;
+        // Large totals count faster so the count never runs past MAX_TICKER_DURATION; totals up to
+        // 60 keep the base rate.
+        _tickerRate = Mathf.Max(SCORE_TICKS_PER_SECOND,
+            LevelController.Instance.numEnemiesKilled / MAX_TICKER_DURATION);
 		// With no kills the ticker finishes on its first check, so the sound stays silent.
 		if(LevelController.Instance.numEnemiesKilled > 0) {
             textScroll.audio.volume = 1;
         }
+    }
+
+    /// <summary>
+    /// Shows the final kill total and the end message, and silences the scroll sound.
+    /// </summary>
+    void FinishTicker() {
+        UpdateText(LevelController.Instance.numEnemiesKilled);
+        // Only a score below the old record gets this message, and an equal score keeps
+        // the blank set by UpdateText.
+        if (LevelController.Instance.numEnemiesKilled < prevRecord) {
+            message._object.guiText = "BETTER LUCK NEXT TIME...";
+        }
+        tickerStartTime = -1;
+        textScroll.audio.volume = 0;
+        _countFinished = true;
+    }
+
+    /// <summary>
+    /// Jumps past the slide and the count-up to the final result. The pending ticker is cancelled
+    /// so it cannot restart the count afterwards.
+    /// </summary>
+    void SkipToEnd() {
+        CancelInvoke("StartTicker");
+        if (_transitioning) {
+            EndTransition();
+        }
+        FinishTicker();
+    }
+
+    private bool SkipRequested() {
+        if (Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
     }
 
     private void UpdateText(int score) {
